The player search only ever looks in one Program Files folder, and which one that is depends on whether the launcher runs as a 32-bit or a 64-bit process. A machine-wide install in the other Program Files folder is never found. Then launching reports that no player is installed, and the settings work skips that install's version folders. When two search locations turn out to be the same folder, its versions are listed twice. One folder that cannot be read also aborts the whole search. The search should cover every place an install can live, look in each folder only once, and go on past a folder it cannot list.

Both `FindPlayer` and `VersionFolders` build the same two-element `roots` array. The first element is `Environment.SpecialFolder.ProgramFiles` joined with `Roblox\Versions`, and the second is the same path under `LocalApplicationData`. Each method then checks `Directory.Exists` and calls `Directory.GetDirectories` on every root. `FindPlayer` keeps the executable from the version folder with the newest `GetLastWriteTimeUtc`, and `VersionFolders` yields every subfolder lazily.

The weak point is `SpecialFolder.ProgramFiles`. Its value depends on the bitness of the running process. A 64-bit process gets the 64-bit Program Files folder. A 32-bit process on 64-bit Windows gets Program Files (x86). Either way only one of the two folders is searched. An install that went into the other one does not exist as far as this class is concerned.

The damage reaches the callers. `LaunchPlayer` returns null when `FindPlayer` finds nothing, and the main window treats that null as "no player installed". The optimizer walks `VersionFolders()` to reach each version folder, so it silently skips an install it cannot see.

Take a concrete case. A 64-bit launcher, with the only install at `C:\Program Files (x86)\Roblox\Versions\version-a\RobloxPlayerBeta.exe` and nothing under local application data. Today the roots are `C:\Program Files\Roblox\Versions` and `%LOCALAPPDATA%\Roblox\Versions`, neither of which exists, so `FindPlayer` returns null and `LaunchPlayer` starts nothing. With the new search, the x86 root is visited as well and `FindPlayer` returns that exe path.

The fix is to stop repeating the root list in two methods and let one private helper produce it. It asks for `ProgramFiles`, `ProgramFilesX86`, the `ProgramW6432` environment variable and `LocalApplicationData`, in that order. `ProgramW6432` is needed because a 32-bit process on 64-bit Windows gets the x86 folder from both special folders. That variable is the one standard way for such a process to learn where the 64-bit Program Files lives. On 32-bit Windows it is not set, so it comes back null.

Adding more sources brings a new risk: duplicates. On 32-bit Windows both `ProgramFiles` and `ProgramFilesX86` name the same folder. In a 32-bit process on 64-bit Windows they agree as well, and only `ProgramW6432` differs. If the helper yielded both, `VersionFolders` would return every version folder twice, and the optimizer would do its work twice per folder. So the helper keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive, and yields a root only the first time it sees it. The paths come straight from the system without trailing separators, so a plain string comparison after `Path.Combine` is enough.

A second edge case is an empty base path. `GetFolderPath` returns an empty string for a folder the system does not know, and the environment variable can be null. `Path.Combine` of an empty base with `Roblox` and `Versions` gives a relative path, which would then resolve against the working directory. That would be a wrong place to search, and on launch it could even pick up an unrelated executable. So any null or empty base is skipped before combining.

The second helper covers listing a root. Today `Directory.Exists` is checked, and then `GetDirectories` can still throw. An updater can remove the folder between the two calls, which gives `DirectoryNotFoundException`, an `IOException`. A machine-wide folder can also deny listing, which gives `UnauthorizedAccessException`. In `FindPlayer` such an exception escapes, and nothing is launched even when another root holds a perfectly good install. In `VersionFolders` it surfaces in the middle of the caller's `foreach`. With more roots in play this becomes more likely, so a helper returns the subfolders of a root, or an empty array when the root is missing or listing fails with one of those two exception types. I catch only those two so that genuinely unexpected errors still surface. The `when` filter with an `or` pattern fits the C# level the file already uses, since it has a file-scoped namespace.

I considered keeping the inline arrays and just adding a third element to each. That would leave two copies that must stay in sync, and it would not solve the duplicate or empty-path problems without copying that logic twice too. Having `FindPlayer` call `VersionFolders` and filter for the executable was another option. But `VersionFolders` is public, and its contract is to return every subfolder. The helper shared by both is cleaner and leaves the public method's meaning untouched.

Behaviour that callers rely on stays put. `FindPlayer` still compares folder write times with a strict `>`. The tie comment remains true: the first folder found still wins, and the new order keeps `ProgramFiles` ahead of `LocalApplicationData` as before. It still returns null when no executable exists anywhere, so the `is null` check in the main window keeps working. `VersionFolders` remains an iterator, so folders are still listed lazily while the caller iterates, and every subfolder is still returned whether or not it holds the executable. I also rewrite the header comment and the doc comment on `VersionFolders`, because "both the Program Files and the local application data Versions folders" is no longer an accurate description.

The second example is a 32-bit process on 32-bit Windows with one install under `C:\Program Files\Roblox\Versions` holding `version-a` and `version-b`. Today `VersionFolders` yields those two. A naive three-root list would yield four. With the dedupe it still yields exactly the two. `FindPlayer` picks the newer one, as it does today.

For tests, I would pin down that each root string appears once even when two special folders agree, and that an empty or null base contributes no relative root. I would also check that a root which throws while listing does not prevent a later root's install from being returned by `FindPlayer`. A check that `VersionFolders` yields no duplicates would guard the optimizer path. The existing launch test depends on a real install, so it stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Finds the client's install, log and settings locations, and queries or starts the client
- * process. Installs are searched under both the Program Files and the local application data
- * Versions folders. The client process is recognised by its executable name, RobloxPlayerBeta.
+ * process. Installs are searched under the Versions folders in both Program Files folders (64-bit
+ * and x86, whatever the bitness of this process) and in local application data. A folder that
+ * several of these name is searched once, and one that cannot be listed is passed over. The client
+ * process is recognised by its executable name, RobloxPlayerBeta.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,12 @@
 {
     public static string? FindPlayer()
     {
-        var roots = new[]
-        {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Roblox", "Versions"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roblox", "Versions")
-        };
-
         string? best = null;
         var bestTime = DateTime.MinValue;
 
-        foreach (var root in roots)
+        foreach (var root in VersionRoots())
         {
-            if (!Directory.Exists(root))
-                continue;
-
-            foreach (var version in Directory.GetDirectories(root))
+            foreach (var version in ListVersions(root))
             {
                 var exe = Path.Combine(version, "RobloxPlayerBeta.exe");
                 if (!File.Exists(exe))
@@ -50,23 +43,58 @@
 
     /// <summary>
     /// Folders are listed lazily, only while the caller iterates, and every subfolder is returned
-    /// whether or not it holds the executable.
+    /// whether or not it holds the executable. Roots are visited in the same order as in FindPlayer,
+    /// each once, and a root that cannot be listed adds nothing.
     /// </summary>
     public static IEnumerable<string> VersionFolders()
     {
-        var roots = new[]
+        foreach (var root in VersionRoots())
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Roblox", "Versions"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roblox", "Versions")
+            foreach (var version in ListVersions(root))
+                yield return version;
+        }
+    }
+
+    private static IEnumerable<string> VersionRoots()
+    {
+        // ProgramFiles names a different folder for a 32-bit and a 64-bit process, so both Program
+        // Files folders are asked for, plus ProgramW6432, which names the 64-bit one even from a
+        // 32-bit process. Where these resolve to the same folder it is searched only once.
+        var bases = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
         };
 
-        foreach (var root in roots)
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var basePath in bases)
         {
-            if (!Directory.Exists(root))
+            // An unknown folder comes back empty; combining it would give a path relative to the
+            // working directory, so it is left out.
+            if (string.IsNullOrEmpty(basePath))
                 continue;
 
-            foreach (var version in Directory.GetDirectories(root))
-                yield return version;
+            var root = Path.Combine(basePath, "Roblox", "Versions");
+            if (seen.Add(root))
+                yield return root;
+        }
+    }
+
+    private static string[] ListVersions(string root)
+    {
+        if (!Directory.Exists(root))
+            return Array.Empty<string>();
+
+        try
+        {
+            return Directory.GetDirectories(root);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder vanished or cannot be read; the other roots are still searched.
+            return Array.Empty<string>();
         }
     }
 
